The launcher can be rewriting its files at any moment. When a scan meets an install record, the catalog cache or a build manifest it cannot read just then, it treats the content as absent. A game drops out of the library, or a paused download falls back to its catalog entry and shows as installed without progress, until a later scan.

A file or manifests folder that is briefly unreadable should not change what we report: keep using what was last read from it. Limit that to about half a minute, so a corrupted file is still skipped eventually. Deleted files must drop out at once, as today.

The scan builds its result from three kinds of launcher file: install records in the manifests folder and its Pending subfolder, the catalog cache, and the build manifests that progress is measured against. All three go through TryRead, and all three treat a failed read as if the file held nothing. ReadItems leaves the record out, ReadCatalog returns an empty list, and Build returns null. For a file that is halfway through being rewritten, that is the wrong conclusion, because the file is still there and we knew its content a moment ago.

The damage is more than a missing row. The scan ends by adding every catalog game no manifest covers, with InstallStatus.Installed and null progress. So if the only record of a paused download cannot be read, nothing claims its catalog id and the catalog entry takes the place. The user sees an unfinished download turn into an installed game. An unreadable Pending record does something similar when a complete record shares its GUID, because the complete one is then no longer replaced.

Progress suffers in its own way. InstallProgress asks Build for the complete manifest, and a null there means a fresh install, so start becomes _installStartWeight instead of _updateStartWeight. One unreadable complete manifest therefore makes an update look like a first install for one scan. If the pending manifest is the unreadable one, the progress is simply null.

Build already holds most of what is needed. It keeps a parsed manifest with the timestamp and size it had, and it marks the path as used before parsing, so that the entry survives a failed parse. Yet when that parse fails it returns null and ignores the entry it has just protected. The remedy is to use that remembered value, and to give install records and the catalog the same memory.

I consider retrying the read a few times inside TryRead. That makes every scan wait on the launcher, and a retry has no good length: too short and it misses a slow write, too long and a corrupted file stalls the whole library. Answering from the last good reading costs nothing and needs no guess about how long a write takes.

So there is one generic path, TryReadLatest, shared by the three kinds. It takes the file's metadata first. No metadata means the file is gone, and it reports failure without marking the path. If timestamp and size match the remembered reading, that reading is returned. Otherwise it reads afresh and remembers the result. Only when that fresh read fails does the older reading stand in.

Applying the timestamp and size rule to records and the catalog as well is deliberate. The launcher may hold a file locked that it has not changed, and then the remembered reading is not stale at all, so it needs no time limit. The metadata is taken before the read, so a write that lands in between leaves a different stamp behind and the next scan reads the file again.

A stand-in must end, though. A record that is truly corrupted should be skipped, and without a limit it would keep its game in an old state for as long as the program runs. Each reading therefore carries the moment its file first failed, and once more than 30,000 milliseconds have passed the reading is removed and the file counts as unreadable. I count from the first failed scan and not from the file's write time, since a locked file can have an old write time. Environment.TickCount64 is not affected by clock changes.

Take a record last read at 2,000 bytes which the launcher is rewriting, so that the scan finds 700 bytes of broken content. Today ReadItems yields nothing for it. With the new lines the size differs, the read fails, UnreadableSince is set to the current tick and the old record is yielded. The status is still worked out live, because the lock file is checked on each scan, so a stand-in record can move between Installing and Paused correctly. If the file is still broken 10 seconds later, the record stands in again; at 31 seconds it is dropped.

Now take a complete build manifest that changes from 4,000,000 to 4,100,000 bytes and cannot be parsed during one scan. Today used is null and start is _installStartWeight. With the new lines used is the earlier manifest, so the download is still treated as an update. The bytes compared may belong to the older build for that moment, which is a much smaller error than changing the kind of install.

The folder listing needs the same care. If Directory.GetFiles throws, ReadItems gives up on every record in the folder, and the clean-up at the end of the scan would then forget them all. Instead I take the remembered paths whose parent is that folder and send each through the ordinary read. Records that open are read normally, deleted ones fail the metadata check, and the rest stand in under the same limit. Comparing the exact parent keeps Pending records apart from the complete ones, and sorting the paths keeps the order from depending on the dictionary.

The clean-up has to cover all three memories, so one usedFiles set replaces usedBuilds and is created before the first record is read. One set is enough because the paths of the three kinds do not overlap. A deleted record is not in the listing, so its game goes at once. What I cannot cover is a file never read successfully, where there is nothing to fall back on, and a file the launcher deletes and recreates, which for an instant looks like a removal.

The surface stays as it is. The launcher service constructs the scanner with a logger and calls Scan with the manifests folder, and neither signature changes. I also leave the warning texts alone: the unreadable content is still skipped, and a file that keeps failing still logs on every scan that tries to read it.

Tests should scan once with a good Pending record and a catalog entry for the same game, overwrite the record with broken content, and check that a second scan still reports the unfinished status. Further cases are a broken complete manifest that leaves an update's progress unchanged, a broken catalog cache that keeps its games, a deleted record that disappears on the next scan, and a broken record in a fresh scanner that is skipped. The time limit can only be tested by waiting it out, and I accept that rather than widen the constructor for a clock.

@@ -31,9 +31,24 @@
 	/// <summary>The marker whose presence means staging is complete.</summary>
 	private const string _movedMarker = "$movedMarker";
 
-	/// <summary>Every scanned build manifest, by absolute path, carrying its parsed file list;
-	/// an entry is reused while the file's timestamp and size match.</summary>
-	private readonly ConcurrentDictionary<string, (DateTime WriteTimeUtc, long Length, EpicBuildManifest Manifest)> _builds = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>How long a file's last good reading stands in while the file cannot be read.</summary>
+	private const long _standInMilliseconds = 30_000;
+
+	/// <summary>Every scanned install record, complete or Pending, by path.</summary>
+	private readonly ConcurrentDictionary<string, Reading<EpicInstallItem>> _items = new(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>Every scanned build manifest, by absolute path, carrying its parsed file list.</summary>
+	private readonly ConcurrentDictionary<string, Reading<EpicBuildManifest>> _builds = new(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>The games of the scanned catalog cache, by the cache's path.</summary>
+	private readonly ConcurrentDictionary<string, Reading<IReadOnlyList<EpicCatalogGame>>> _catalogs = new(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// The last good reading of one Launcher file, with the timestamp and size the file had then.
+	/// <c>UnreadableSince</c> is the tick count of the first failed read after it, or null when
+	/// none has failed.
+	/// </summary>
+	private sealed record Reading<T>(DateTime WriteTimeUtc, long Length, T Value, long? UnreadableSince);
 
 	/// <summary>
 	/// The Launcher's data folder, the parent of its manifests folder.
@@ -52,21 +67,22 @@
 	public IReadOnlyList<EpicLibraryEntry> Scan(string manifestsFolder)
 	{
 		var items = new Dictionary<string, (EpicInstallItem Item, bool Pending)>(StringComparer.OrdinalIgnoreCase);
-		foreach (var item in ReadItems(manifestsFolder))
+		// Collects every record, build and catalog file this scan finds, so that what is
+		// remembered of any other file can be forgotten at the end.
+		var usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var item in ReadItems(manifestsFolder, usedFiles))
 		{
 			// Keyed by installation GUID, so two .item files for one install keep only the later
 			// one read.
 			items[item.InstallationGuid] = (item, false);
 		}
 		// A Pending record supersedes the download's complete record, as in the Launcher.
-		foreach (var item in ReadItems(Path.Combine(manifestsFolder, PendingFolder)))
+		foreach (var item in ReadItems(Path.Combine(manifestsFolder, PendingFolder), usedFiles))
 		{
 			// Runs after the complete records so that a Pending record replaces the complete one
 			// sharing its GUID.
 			items[item.InstallationGuid] = (item, true);
 		}
-		// A changed download reads its unchanged bytes from the complete build beside it.
-		var usedBuilds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		var entries = new Dictionary<string, EpicLibraryEntry>(StringComparer.OrdinalIgnoreCase);
 		foreach (var (item, pending) in items.Values)
 		{
@@ -89,36 +105,36 @@
 			var status = !uninstalled ? InstallStatus.Installed
 				: File.Exists(Path.Combine(item.ManifestLocation, _lockFile)) ? InstallStatus.Installing : InstallStatus.Paused;
 			var entry = new EpicLibraryEntry($"{item.CatalogNamespace}:{item.CatalogItemId}", item.AppName, item.DisplayName,
-				status, uninstalled ? InstallProgress(item, usedBuilds) : null);
+				status, uninstalled ? InstallProgress(item, usedFiles) : null);
 			// TryAdd keeps the first record per catalog id, so a second manifest for the same game
 			// is dropped.
 			entries.TryAdd(entry.CatalogId, entry);
 		}
 		// Catalog games no manifest covers are added without progress.
-		foreach (var game in ReadCatalog(manifestsFolder))
+		foreach (var game in ReadCatalog(manifestsFolder, usedFiles))
 		{
 			// Manifest entries were added first, so a catalog game already covered keeps its
 			// manifest status.
 			entries.TryAdd(game.CatalogId, new EpicLibraryEntry(game.CatalogId, game.AppName, game.Title, InstallStatus.Installed, null));
 		}
-		// Evicts cached manifests this scan never touched, so the cache holds only the builds of
-		// current downloads.
-		foreach (var path in _builds.Keys.Where(path => !usedBuilds.Contains(path)))
-		{
-			_builds.TryRemove(path, out _);
-		}
+		// Only the files of this scan stay remembered: current records, the builds of current
+		// downloads and the catalog.
+		Forget(_items, usedFiles);
+		Forget(_builds, usedFiles);
+		Forget(_catalogs, usedFiles);
 		return entries.Values.ToList();
 	}
 
-	private IReadOnlyList<EpicCatalogGame> ReadCatalog(string manifestsFolder)
-	{
-		var path = CatalogCacheFile(manifestsFolder);
-		return File.Exists(path) && TryRead(path, EpicCatalogCacheReader.Read, out var games)
+	/// <summary>The catalog's games by its latest reading, or none when there is no reading to use.</summary>
+	private IReadOnlyList<EpicCatalogGame> ReadCatalog(string manifestsFolder, HashSet<string> usedFiles)
+		=> TryReadLatest(CatalogCacheFile(manifestsFolder), EpicCatalogCacheReader.Read, _catalogs, usedFiles, out var games)
 			? games : [];
-	}
-
-	/// <summary>Every readable record in a folder, skipping any the Launcher is writing or has corrupted.</summary>
-	private IEnumerable<EpicInstallItem> ReadItems(string folder)
+
+	/// <summary>
+	/// Every record in a folder by its latest reading. One the Launcher is writing or has
+	/// corrupted keeps its last good reading for a while and is skipped after that.
+	/// </summary>
+	private IEnumerable<EpicInstallItem> ReadItems(string folder, HashSet<string> usedFiles)
 	{
 		string[] paths;
 		try
@@ -128,12 +144,18 @@
 		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
 		{
 			logger.LogWarning(exception, "Skipped unlistable Epic manifests folder");
-			yield break;
+			// Without a listing, the records already known in this very folder are tried one by
+			// one; any deleted meanwhile drop out when they are read.
+			var parent = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+			paths = _items.Keys
+				.Where(path => string.Equals(Path.GetDirectoryName(Path.GetFullPath(path)), parent, StringComparison.OrdinalIgnoreCase))
+				.OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
 		}
 
 		foreach (var path in paths)
 		{
-			if (TryRead(path, EpicInstallItemReader.Read, out var item))
+			if (TryReadLatest(path, EpicInstallItemReader.Read, _items, usedFiles, out var item))
 			{
 				yield return item;
 			}
@@ -142,19 +164,21 @@
 
 	/// <summary>
 	/// The bytes staged so far as a share of the bytes an install writes, by the pending
-	/// build's manifest; null when that manifest or the staging folder is unreadable.
-	/// </summary>
-	private double? InstallProgress(EpicInstallItem item, HashSet<string> usedBuilds)
-	{
-		// Registers the pending build as used before any early return, so its cache entry survives
-		// this scan.
-		var build = Build(item.PendingManifestPath, usedBuilds);
+	/// build's manifest; null when that manifest has no reading to use or the staging folder is
+	/// unreadable.
+	/// </summary>
+	private double? InstallProgress(EpicInstallItem item, HashSet<string> usedFiles)
+	{
+		// Registers the pending build as used before any early return, so its last reading
+		// survives this scan.
+		var build = Build(item.PendingManifestPath, usedFiles);
 		if (build == null)
 		{
 			return null;
 		}
 
-		var used = Build(item.CompleteManifestPath, usedBuilds);
+		// A changed download reads its unchanged bytes from the complete build beside it.
+		var used = Build(item.CompleteManifestPath, usedFiles);
 		// A complete build beside the download makes this an update, which starts at the smaller
 		// share.
 		var start = used == null ? _installStartWeight : _updateStartWeight;
@@ -204,33 +228,76 @@
 		}
 	}
 
-	/// <summary>The cached parse of a build manifest, re-read only when the file changed.</summary>
-	private EpicBuildManifest Build(string path, HashSet<string> usedBuilds)
+	/// <summary>A build manifest by its latest reading, or null when there is no reading to use.</summary>
+	private EpicBuildManifest Build(string path, HashSet<string> usedFiles)
 	{
 		// An empty path means the record names no manifest, so it is neither read nor counted as
 		// used.
-		if (path.Length == 0 || ReadMetadata(path) is not { } metadata)
-		{
-			return null;
-		}
-		// Marked as used even if the parse below fails, so the cached entry is kept through this
+		return path.Length > 0 && TryReadLatest(path, EpicBuildManifestReader.Read, _builds, usedFiles, out var manifest)
+			? manifest : null;
+	}
+
+	/// <summary>
+	/// The latest reading of one Launcher file: the remembered one while the file is unchanged,
+	/// else a fresh one. When the fresh read fails, the remembered one stands in for a limited
+	/// time. False when the file is gone or has no reading to use.
+	/// </summary>
+	private bool TryReadLatest<T>(string path, Func<Stream, T> read, ConcurrentDictionary<string, Reading<T>> readings,
+		HashSet<string> usedFiles, out T value)
+	{
+		value = default;
+		// A file that is gone gets no stand-in, so whatever it described disappears at once.
+		if (ReadMetadata(path) is not { } metadata)
+		{
+			return false;
+		}
+		// Marked as used even if the read below fails, so the last reading is kept through this
 		// scan.
-		usedBuilds.Add(path);
-		// The cache is trusted only while both timestamp and size match; either one changing
+		usedFiles.Add(path);
+
+		var known = readings.TryGetValue(path, out var last);
+		// A reading is current only while both timestamp and size match; either one changing
 		// forces a re-read.
-		if (_builds.TryGetValue(path, out var cached) && cached.WriteTimeUtc == metadata.WriteTimeUtc && cached.Length == metadata.Length)
-		{
-			return cached.Manifest;
-		}
-		if (!TryRead(path, EpicBuildManifestReader.Read, out var manifest))
-		{
-			return null;
-		}
-		_builds[path] = (metadata.WriteTimeUtc, metadata.Length, manifest);
-		return manifest;
-	}
-
-	/// <summary>A build manifest's modification time and size, or null when it is gone.</summary>
+		if (known && last.WriteTimeUtc == metadata.WriteTimeUtc && last.Length == metadata.Length)
+		{
+			readings[path] = last with { UnreadableSince = null };
+			value = last.Value;
+			return true;
+		}
+		if (TryRead(path, read, out value))
+		{
+			readings[path] = new Reading<T>(metadata.WriteTimeUtc, metadata.Length, value, null);
+			return true;
+		}
+		if (!known)
+		{
+			return false;
+		}
+
+		// The limit runs from the first failed read, so a corrupted file is skipped in the end
+		// while one the Launcher is still writing is not.
+		var now = Environment.TickCount64;
+		var since = last.UnreadableSince ?? now;
+		if (now - since > _standInMilliseconds)
+		{
+			readings.TryRemove(path, out _);
+			return false;
+		}
+		readings[path] = last with { UnreadableSince = since };
+		value = last.Value;
+		return true;
+	}
+
+	/// <summary>Drops the readings of all files the scan did not find.</summary>
+	private static void Forget<T>(ConcurrentDictionary<string, Reading<T>> readings, HashSet<string> usedFiles)
+	{
+		foreach (var path in readings.Keys.Where(path => !usedFiles.Contains(path)))
+		{
+			readings.TryRemove(path, out _);
+		}
+	}
+
+	/// <summary>A Launcher file's modification time and size, or null when it is gone.</summary>
 	private (DateTime WriteTimeUtc, long Length)? ReadMetadata(string path)
 	{
 		try
